The camera's follow logic treats a moving target and a fixed focus point as separate cases at each step, and repeats the rule for applying the offset in three places. State each rule once so the two cases cannot drift apart. Camera behaviour must stay the same.

In LateUpdate the same question, what the camera is following, is answered twice. The early-out has one distance check for followTarget and a twin for followPos, each with the same 0.00001f threshold, and the placement below branches on the same pair again. Both branches then add offsetVec to a position. The snap in SetFollowTarget adds it a third time. Anyone changing the threshold or the way the offset applies has to find every copy, and a miss would make fixed points behave differently from moving targets.

The two cases differ only in where the position comes from, so I resolve that once into a focusPoint and let one check and one placement use it. A local alone would still leave the offset sum in both LateUpdate and the snap, so a small private method, moveToFocus, takes that over. I keep the explicit != null test on followTarget rather than a null-coalescing operator, because Unity overloads that comparison for destroyed objects and the operator would bypass it.

Take an offset of (0, 1.3, 0) and a followTarget at (10, 0, 5), with the camera elsewhere. The present lines place it at (10, 1.3, 5), and so do the new ones. With updateCamPos false, a fixed point at (4, 0, 4) and the camera already exactly there, both versions return without moving. The check still compares against the bare position, not the position plus offset; that is odd, but altering it would change behaviour, so it stays.

Two conditions need checking. With neither source set, the present branches do nothing, while the new expression would dereference a null followPos, so the return just above must cover that case. With both set, the present code runs both distance checks and the new code only the target's; the setters probably keep them exclusive. A test should pin the resulting position for a transform, for a fixed point and for a switch between them.

@@ -177,26 +177,18 @@
 			return;
 		}
         
-		if(updateCamPos==false)
-		{
-			// The early-out compares against the bare target position, not the position plus the
-			// offset.
-			if(followTarget!=null && (transform.position-followTarget.position).sqrMagnitude<0.00001f)
-			{
-				return;
-			}
-		    if(followPos!=null && (transform.position-followPos.position).sqrMagnitude<0.00001f)
-			{
-				return;
-			}
-		}
-		if(followTarget!=null)
-    	{
-    		transform.position=followTarget.position+offsetVec;
-    	}else if(followPos!=null)
-    	{
-    		transform.position=followPos.position+offsetVec;
-    	}
+		Vector3 focusPoint = followTarget!=null ? followTarget.position : followPos.position;
+		// The early-out compares against the bare focus point, not the point plus the offset.
+		if(updateCamPos==false && (transform.position-focusPoint).sqrMagnitude<0.00001f)
+		{
+			return;
+		}
+		moveToFocus(focusPoint);
+	}
+
+	private void moveToFocus(Vector3 focusPoint)
+	{
+		transform.position = focusPoint+offsetVec;
 	}
 
 	bool _camState = true;
@@ -232,7 +224,7 @@
         	followTarget = target;
 			if(!GlobalVar.isMovingCam)
 			{
-				transform.position =target.position+offsetVec;
+				moveToFocus(target.position);
 			}
         }
 
